The add-detail handler stamps the shared offset totals and final-payment flag onto new rows with two identical loops, one for prepayment rows and one for estimate rows. Any future change to that stamping must be made twice and can drift. One pass should handle both kinds, keeping the current results and order.

At the end of btnAddDtl_Click, the prepayment rows are in tmpLS02DTO_Pre and the estimate rows are in tmpLS02DTO_Estimate. Two loops follow, one per list, and their bodies are the same statements. Each row gets BtsbPreMoney from tsbPreMoneyT and BtsbCash as BtsbMoney minus that total. It gets BtsbEstimateMoney from tsbEstimateMoneyT and BtsbFee as BtsbMoney minus that total. BtsbFinalKind is "1" or "0" from EStsbFinalKind, and the row is appended to tmpLS_PayModify02DTO. The only difference is which list is walked. A comment in the second loop even says the estimate rows get "the same totals and flag". This is plain copy and paste, and nothing stops the two bodies from diverging the next time someone adjusts how cash or fee is derived.

I want a single loop over the prepayment list followed by the estimate list. System.Linq is already imported, so Concat on the two lists gives exactly that sequence. Prepayment rows come first and estimate rows second, which is the append order the existing comment describes, so that comment stays true. I also considered a small private helper that stamps one row, but that adds a method and still needs two call loops. Concat removes the second loop outright and needs nothing new.

I keep the flag lookup per row instead of hoisting it above the loop. Today, if both lists are empty, EStsbFinalKind is never read. Hoisting would read it unconditionally and could throw where nothing throws now. Per-row evaluation costs nothing here. Enumerating the concatenation while adding to tmpLS_PayModify02DTO is safe, because both source lists are freshly created in this method and are never that list. A test should pin down that one prepayment and one estimate selection append two rows, prepayment row first, and that both carry identical totals.

Take an example with BtsbMoney 1000, one estimate of 500 and one prepayment of 400. Today the prepayment row is appended first and then the estimate row, each with BtsbPreMoney 400, BtsbCash 600, BtsbEstimateMoney 500 and BtsbFee 500. Under the single loop the same two rows are produced with the same values and in the same order. With no selections and zero totals, both placeholder rows still come out with BtsbCash and BtsbFee equal to BtsbMoney.

@@ -276,7 +276,9 @@
             }
 
             //設定沖抵預撥與估列值
-            foreach (PayModify02DTO dto1 in tmpLS02DTO_Pre)
+            // One pass walks the prepayment rows and then the estimate rows, so both kinds get the
+            // same totals and flag from a single set of statements.
+            foreach (PayModify02DTO dto1 in tmpLS02DTO_Pre.Concat(tmpLS02DTO_Estimate))
             {
                 // Every new row gets both totals, not only its own amount. With BtsbMoney 1000, an
                 // estimate total of 500 and a prepayment total of 400, BtsbCash is 600 and BtsbFee
@@ -293,18 +295,6 @@
                 tmpLS_PayModify02DTO.Add(dto1);
             }
 
-            //設定沖抵預撥與估列值
-            foreach (PayModify02DTO dto1 in tmpLS02DTO_Estimate)
-            {
-                // The estimate rows receive the same totals and flag as the prepayment rows.
-                dto1.BtsbPreMoney = tsbPreMoneyT;
-                dto1.BtsbCash = dto1.BtsbMoney - dto1.BtsbPreMoney;
-                dto1.BtsbEstimateMoney = tsbEstimateMoneyT;
-                dto1.BtsbFee = dto1.BtsbMoney - dto1.BtsbEstimateMoney;
-                dto1.BtsbFinalKind = tmpDI["EStsbFinalKind"].ToLower().Equals("true") ? "1" : "0";
-                tmpLS_PayModify02DTO.Add(dto1);
-            }
-
             //將DTO依照特定格式顯示至前端
             setShowData(tmpLS_PayModify02DTO);
 
